selectRelToColumn always returns every matching ticket. A caller that shows tickets a screenful at a time has to read the whole result and throw most of it away, and the cost grows with the table. Callers should be able to ask for one page by page number and page size, with each ticket in a fixed place so that pages neither repeat nor skip rows while the data is unchanged. They should also be able to get the number of tickets a filter matches. Invalid page values should be rejected. Calls that ask for no page must behave as today.

The query in selectRelToColumn is assembled from an optional filter, an optional GROUP BY and an optional ORDER BY, and nothing in it bounds the number of rows. The four arguments of the method choose which tickets come back and in what order, but never how many. A caller that wants the newest twenty tickets of a person gets all of them and has to stop reading by itself.

Take columnName "personID", value 7 and orderByColumn "entryDate DESC". The method sends SELECT * FROM ticketTable WHERE 1=1 AND personID=@cn ORDER BY entryDate DESC, spacing aside. If that person has 500 tickets, the result has 500 rows whatever the screen can hold. Reaching the third screen of twenty means reading past forty rows first, and the server still has the full result to produce.

I add two optional arguments at the end of the signature, pageNumber with default 1 and pageSize with default 0. A page size of 0 means no paging, so a call written with today's arguments compiles and builds the same text as before. I prefer this to a separate paged method, because that would need its own copy of the column checks and of the filter and grouping text, and the two copies could drift apart.

A TOP clause looks simpler, but it only answers for the first page. Later pages would need a condition on the last row seen, which is awkward when the caller picks the order column freely. OFFSET and FETCH fit the way this query is already concatenated, since they simply follow the ORDER BY. They need SQL Server 2012 or later, and the server version in use still has to be checked.

OFFSET is only legal after an ORDER BY, and orderByColumn may be empty. Even when it is given, it may not settle the order: two tickets with the same entryDate can swap places between two executions, so one could appear on both pages and the other on neither. A paged query therefore needs an order that leaves no ties. For plain rows I finish the list with id, the column the class documents as its key and the one the single-row statements filter on.

Grouped results need a different ending. When groupByColumn is set, the select list holds only those columns, and SQL Server refuses to order by an id that is neither grouped nor aggregated. The grouped columns taken together are distinct for each result row, so they are the natural tie breaker there. I put the choice into a small private helper, getPageOrder, so the query expression stays readable.

The helper also has to avoid naming a column twice, because SQL Server rejects an ORDER BY list with a repeated column. If the caller asks for "id DESC", blindly adding id would turn a valid request into an error. So the helper walks the caller's list first and then the tie breakers, and keeps only the first mention of each column, ignoring case. The caller's directions are kept, and an empty order list simply leaves the tie breakers.

With the same example, page 3 and size 20, the tail becomes ORDER BY entryDate DESC, id OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY, with @skip at 40 and @take at 20. With groupByColumn "personID", no order and page 1 of size 10, today's text ends at GROUP BY personID and returns every group. The new text continues with ORDER BY personID, skips 0 rows and takes 10. The offset is multiplied as a long, so a large page number does not overflow an int.

A negative page size or a page number below 1 has no sensible meaning, and passing it on would only produce a server error about the offset or the fetch count. I reject both with an ArgumentOutOfRangeException right after the column name check, before a command exists or the connection is opened. The page number is checked even when the page size is 0, which is harmless because its default is 1. A page beyond the end is not an error; it gives a reader without rows.

A pager also has to know how many pages there are, and the page itself cannot tell it. I add countRelToColumn, which takes the same filter column and value, applies the same name check with the same message, and runs a COUNT(*). It counts tickets and not groups, and its comment says so, because a grouped page has a different total. I considered returning the total as an extra column in every row, but that would change the shape of the result and give nothing for a page past the end.

The connection needs care. selectRelToColumn leaves it open on purpose, since the returned reader still uses it, while the count has its answer at once and closes in a finally block. Both work on the con of the instance, so counting while a page is still being read would cut that reader off. The comment on the new method tells callers to count before they open the page. The count and the page are also two statements, so tickets added in between can make them disagree slightly, which is acceptable for a pager.

Tests should first pin the unpaged calls: the same rows in the same order when no page size is given. Next, several tickets sharing one entryDate should be read in pages of two, and the pages joined together should hold each id exactly once. An order of "id DESC", a grouped query and a page past the end each deserve a case, as do page size -1 and page number 0, which must throw. The count should equal the number of rows of the unpaged select for the same filter, and 0 when nothing matches.

@@ -2,7 +2,9 @@
  * Maps rows of the ticketTable SQL Server table to objects and runs its insert, select, update and
  * delete statements. select loads one row into this instance through InitializeVariables.
  * selectRelToColumn returns an open SqlDataReader, and getList turns such a reader into new
- * instances, one per row. The write methods take their values as arguments rather than from this
+ * instances, one per row. selectRelToColumn can also return a single page of the rows, and
+ * countRelToColumn gives the number of rows a filter matches.
+ * The write methods take their values as arguments rather than from this
  * object's fields, stamp modifyDate with server time, and can wrap the statement in DISABLE/ENABLE
  * TRIGGER for the table's named triggers. Column names that are concatenated into SQL are first
  * checked against the member names of ticketTableEnum, and only values travel as parameters.
@@ -254,6 +256,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the ORDER BY list of a paged select, in which no two rows can tie
+        /// </summary>
+        /// <param name="orderByColumn">valid column list, or empty</param>
+        /// <param name="groupByColumn">valid column list, or empty</param>
+        /// <returns>The order list</returns>
+        private static string getPageOrder(string orderByColumn, string groupByColumn)
+        {
+            // id differs for every ticket, and the grouped columns together differ for every group.
+            string tieBreakers = groupByColumn != "" ? groupByColumn : ticketTableEnum.id.ToString();
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> parts = new List<string>();
+            foreach (string part in (orderByColumn + "," + tieBreakers).Split(','))
+            {
+                // SQL Server rejects a column that is named twice in ORDER BY, so only the first
+                // mention is kept, together with its direction.
+                string column = part.Trim().Split(' ')[0];
+                if (column != "" && used.Add(column))
+                    parts.Add(part.Trim());
+            }
+            return string.Join(", ", parts);
+        }
         #endregion
 
         #region db Functions
@@ -296,8 +321,10 @@
         /// <param name="value">value of columnName that refered items shoulb be related to</param>
         /// <param name="orderByColumn">name of column that result items should be ordered by</param>
         /// <param name="groupByColumn">name of column that result items should be grouped by</param>
+        /// <param name="pageNumber">page to return, starting at 1; has no effect when pageSize is 0</param>
+        /// <param name="pageSize">number of rows in a page; 0 (default) returns all rows</param>
         /// <returns>SqlDataReader of the rows</returns>
-        public SqlDataReader selectRelToColumn(string columnName = "", System.Object value = null, string orderByColumn = "" , string groupByColumn = "")
+        public SqlDataReader selectRelToColumn(string columnName = "", System.Object value = null, string orderByColumn = "" , string groupByColumn = "", int pageNumber = 1, int pageSize = 0)
         {
             try
             {
@@ -308,6 +335,10 @@
                     (orderByColumn != "" && (orderByColumn == null || !isColumnList(orderByColumn))) ||
                     (groupByColumn != "" && (groupByColumn == null || !isColumnList(groupByColumn))))
                     throw new ArgumentException("Unknown column name");
+                if (pageNumber < 1)
+                    throw new ArgumentOutOfRangeException("pageNumber");
+                if (pageSize < 0)
+                    throw new ArgumentOutOfRangeException("pageSize");
 
                 // WHERE 1=1 lets the optional filter always start with AND. Example: columnName
                 // "personID", value 7 and orderByColumn "entryDate DESC" give SELECT * FROM
@@ -317,9 +348,16 @@
                 string query = "SELECT " + (groupByColumn != "" ? groupByColumn : "*") + " FROM ticketTable WHERE 1=1 " + 
                         (columnName != "" ? " AND " + columnName + "=@cn " : "") +
                         (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "") +
-                        (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "");
+                        (pageSize > 0 ? " ORDER BY " + getPageOrder(orderByColumn, groupByColumn) + " OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY " :
+                        orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "");
 
                 SqlCommand com = new SqlCommand(query, con);
+                if (pageSize > 0)
+                {
+                    // Example: page 3 of size 20 skips 40 rows and takes the next 20.
+                    com.Parameters.AddWithValue("@skip", (long)(pageNumber - 1) * pageSize);
+                    com.Parameters.AddWithValue("@take", pageSize);
+                }
                 // @cn is added only when a filter column is given; without one, value is ignored.
                 if (columnName != "")
                     com.Parameters.AddWithValue("@cn", value);
@@ -333,6 +371,39 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Counts the tickets that match the filter, over all pages. Tickets are counted, not groups.
+        /// </summary>
+        /// <param name="columnName">column name to filter on; empty counts the whole table</param>
+        /// <param name="value">value that columnName should have</param>
+        /// <returns>No of matching rows</returns>
+        public int countRelToColumn(string columnName = "", System.Object value = null)
+        {
+            try
+            {
+                if (columnName != "" && !isColumnName(columnName))
+                    throw new ArgumentException("Unknown column name");
+
+                string query = "SELECT COUNT(*) FROM ticketTable" + (columnName != "" ? " WHERE " + columnName + "=@cn" : "") + ";";
+                SqlCommand com = new SqlCommand(query, con);
+                if (columnName != "")
+                    com.Parameters.AddWithValue("@cn", value);
+                openConnection();
+                return Convert.ToInt32(com.ExecuteScalar());
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // This also ends a reader still open on this instance, so count before calling
+                // selectRelToColumn.
+                closeConnection();
             }
         }
 
